A yes/no window can only be answered by tapping one of its buttons, so the Android back key does nothing there. Let a caller opt in, per window, to having the back key answer "no". Existing callers and the pot window must behave as they do now.

The only thing that produces eMode.No in the polling code is a hit on the No button. The back key, which Unity reports as KeyCode.Escape, is never consulted there, so a player who presses it on a yes/no question gets no response. Callers such as the equipment menu and the picture book already read eMode.No from mode, so the key can feed that same result and needs no new one.

I make this a choice per window, through an optional last argument of CreateWindow that defaults to false. Reading the key unconditionally would be shorter, but some screens probably handle the back key themselves and would then react twice. A settable property on this singleton would also work, but it could carry over from one window to the next. An argument is stored afresh each time a window is really built, after the early return for other modes, so a rejected call does not disturb the window already open.

The key counts only while m_Mode is still SelectYesNo. That excludes SelectUsePRPot, and it lets a Yes tap in the same frame win, because the mode has already moved on by then. One trap is a caller that opens the window in response to the back key itself: GetKeyDown stays true for that whole frame, so the new window could answer itself at once. Remembering Time.frameCount at creation and ignoring the key in that frame avoids this.

Take a SelectYesNo window opened at frame 100 with the option on. Escape pressed at frame 130 leaves mode at SelectYesNo today and gives No afterwards; Escape at frame 100 is ignored. With the usual three arguments, frame 130 still leaves SelectYesNo. A test should pin down those cases, plus a SelectUsePRPot window with the option on, where Escape must change nothing.

@@ -37,6 +37,8 @@
 	GameObject m_WindowObj;//!<ウインドウモデル
 	CommonUIButton[] m_Btn;//!<ボタン
 	tk2dSprite m_Restart;//!<リスタートのスプライト
+	bool m_BackKeyIsNo;//!<バックキーを「いいえ」として扱うか
+	int m_OpenFrame;//!<ウインドウを作成したフレーム
 	/// <summary>
 	/// Window's Enum
 	/// </summary>
@@ -63,11 +65,16 @@
 	/// ウインドウを作成する
 	/// </summary>
 	/// <param name="Mode">Mode.</param>
-	public void CreateWindow(eMode Mode, string Text, eSubMode SubMode)
+	/// <param name="BackKeyIsNo">If true, the back key answers No in a SelectYesNo window.</param>
+	public void CreateWindow(eMode Mode, string Text, eSubMode SubMode, bool BackKeyIsNo = false)
 	{
 		// Any other mode builds nothing and leaves m_Mode unchanged.
 		if ((Mode != eMode.SelectUsePRPot) && (Mode != eMode.SelectYesNo))
 			return;
+
+		// Stored per window, so the choice never carries over to the next one.
+		m_BackKeyIsNo = BackKeyIsNo;
+		m_OpenFrame = Time.frameCount;
 
 		m_WindowObj = Instantiate(WindowPrefab) as GameObject;
 		m_WindowObj.transform.parent = this.transform;
@@ -260,6 +267,14 @@
 		if (m_Btn[(int)eButton.No].HitCheck(false, true))
 			m_Mode = eMode.No;
 
+		// バックキー
+		// Counts only while the Yes/No question is still unanswered, so a tap in the same frame
+		// wins. The opening frame is skipped because the key press that opened the window would
+		// otherwise answer it too.
+		if (m_BackKeyIsNo && m_Mode == eMode.SelectYesNo
+			&& Time.frameCount != m_OpenFrame && Input.GetKeyDown(KeyCode.Escape))
+			m_Mode = eMode.No;
+
 		// ポットを使用
 		if (m_Btn[(int)eButton.UsePRPot].HitCheck(false, true))
 			m_Mode = eMode.Yes;
